Each triangle's position and second UV are placed at the lower-left corner of its grid cell. Effects that sample a source texture per cell then land on texel corners, where filtering blends four neighbours. Callers should be able to ask for cell centres instead, while the corner layout stays the default.

Right now GetMesh computes u and v1 from the cell index as column / totalWidth and row / totalHeight. It uses that pair both for the shared vertex position and for uv2. For width 320 and height 240, index 330 gives u 0.03125 and v1 1/240, which is exactly the boundary between two texels in each direction. An effect that reads a 320 by 240 render texture at uv2 with bilinear filtering therefore averages four cells instead of reading its own. There is also no way to ask GetMeshes for anything else.

I want an optional centered flag on GetMeshes, passed down to GetMesh. When it is set, half a cell (0.5 / totalWidth and 0.5 / totalHeight) is added to u and v1 before they are used. The position and uv2 then both move to the cell centre, and uv still tells the three corners apart as before. With the flag set, index 330 gives u 0.0328125 and v1 0.00625. With the flag left off, the values stay 0.03125 and 1/240. Shifting only uv2 would also fix the sampling. But then the vertex position and uv2 would disagree, and the existing comment describes them as the same grid point, so I move both.

The cache needs care. GetMeshes returns the stored array whenever HasMeshes is true and currentTris matches. Centred and cornered meshes have the same triangle count, so a plain count check would hand back the wrong layout. I keep a static currentCentered next to currentTris, set it when building, and require it to match before reusing the meshes. Cache hits between 100 by 217 and 217 by 100 are still keyed only on the count and the flag, so that existing behaviour does not change.

Both parameters are optional and default to false, so GetMeshes(200, 200) and direct GetMesh calls compile and build the same meshes as today. A test should check three things. GetMeshes(w, h, true) returns a different array from GetMeshes(w, h). Calling it again with true returns the same array. The uv2 of the first vertex equals (0.5 / w, 0.5 / h) when centred and (0, 0) otherwise. The comments in GetMesh that give the example values and describe the grid point need to mention the centred case.

@@ -22,6 +22,8 @@
     public static Mesh[] meshes;
     [System.NonSerialized]
     public static int currentTris;
+    [System.NonSerialized]
+    public static bool currentCentered;
     public static bool HasMeshes()
     {
         // A null array gives false, but an empty array counts as complete, because TrueForAll is
@@ -43,13 +45,18 @@
         meshes = null;
     }
     
-    public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
+    /// <summary>
+    /// With centered set, each cell's position and uv2 sit at the cell centre instead of its
+    /// lower-left corner. Meshes are reused only for the same cell count and the same setting.
+    /// </summary>
+    public static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool centered = false)
     {
-        if (HasMeshes() && currentTris == totalWidth * totalHeight) return meshes;
+        if (HasMeshes() && currentTris == totalWidth * totalHeight && currentCentered == centered) return meshes;
         Cleanup();
         int maxTrisPerMesh = 21666;
         int totalTris = totalWidth * totalHeight;
         currentTris = totalTris;
+        currentCentered = centered;
         // Example: 320 by 240 gives 76800 triangles, so four meshes: three of 21666 triangles and
         // a last one of 11802.
         int totalMeshes = Mathf.CeilToInt(1.0f * totalTris / (1.0f * maxTrisPerMesh));
@@ -58,13 +65,13 @@
         for (int offset = 0; offset < totalTris; offset += maxTrisPerMesh)
         {
             int triCount = Mathf.FloorToInt(Mathf.Clamp(totalTris - offset, 0, maxTrisPerMesh));
-            meshes[meshIndex] = GetMesh(triCount, offset, totalWidth, totalHeight);
+            meshes[meshIndex] = GetMesh(triCount, offset, totalWidth, totalHeight, centered);
             meshIndex++;
         }
         return meshes;
     }
     
-    public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
+    public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight, bool centered = false)
     {
         Mesh m = new Mesh();
         m.hideFlags = HideFlags.DontSave;
@@ -79,9 +86,17 @@
             int index = triOffset + i;
             // Cells are numbered row by row. With width 320 and height 240, index 330 gives column
             // 10 (u 0.03125) and row 1 (v1 1/240). index / totalWidth is already integer division.
+            // With centered set, half a cell is added, so the same index gives u 0.0328125 and
+            // v1 0.00625.
             float u = Mathf.Floor(index % totalWidth) / totalWidth;
             float v1 = Mathf.Floor(index / totalWidth) / totalHeight;
-            // All three corners share one position, the cell's grid point mapped to -1..1 at z 1,
+            if (centered)
+            {
+                u += 0.5f / totalWidth;
+                v1 += 0.5f / totalHeight;
+            }
+            // All three corners share one position, the cell's grid point (or its centre when
+            // centered is set) mapped to -1..1 at z 1,
             // so each triangle has no area as built. uv tells the corners apart, and uv2 carries
             // the cell position.
             Vector3 bl = new Vector3(u * 2.0f - 1.0f, v1 * 2.0f - 1.0f, 1.0f);
